The gamer interface exposes mute, microphone and talking as three separate yes/no values, and nothing says how they fit together. A screen that reads only the talking value shows a muted player as speaking, and every screen that wants to get it right has to work out the precedence itself. We want one agreed voice status per gamer (muted, no microphone, silent or talking), and a way to get, from a group of gamers, those who are talking and not muted. Existing members and both gamer implementations must keep working untouched, and the comments should point readers to the combined answer.

IGamer describes voice with three independent properties. IsMutedByLocalUser tells whether the local gamer has muted this one, HasVoice tells whether there is a microphone, and IsTalking is described as whether the audio transmission is active. Each is clear alone. What a player wants to see next to a name is a single thing, though, and the interface leaves the step from three booleans to one status to whoever draws it.

That step is easy to get wrong, because the name IsTalking invites a caller to use it as the whole answer. Its comment speaks only of transmission and says nothing of muting. Take a gamer with IsMutedByLocalUser true, HasVoice true and IsTalking true. Code that looks only at IsTalking gets true and lights a speaker icon for somebody the player has chosen not to hear. With a combined status the same gamer comes out as Muted.

Three booleans give eight combinations, and only four outcomes are worth showing: muted, no microphone, silent and talking. I want those as an enum, GamerVoiceState, so that a caller can switch over them and cannot end up with two at once. Each value gets a comment that states its full condition, because the boundary between Muted and NoMicrophone in particular is a decision and not something a reader could guess.

The decision is that a mute wins. A mute is the player's own choice, and the place that displays it is probably also the place where the player looks to undo it. If a missing microphone took precedence, a gamer with IsMutedByLocalUser true and HasVoice false would show as having no microphone, and the mute would only come to light once a headset was plugged in. So the order is mute first, then microphone, and talking last. A gamer with all three values false is NoMicrophone, and one with only HasVoice true is Silent.

One odd combination remains: HasVoice false with IsTalking true. It should not normally happen, but the two values are separate and might briefly disagree when a headset is pulled out. Checking the microphone first settles it as NoMicrophone, which is the calmer of the two answers, and it means Talking always implies both a microphone and no mute.

The obvious home for this would be a new property on IGamer itself. I decide against that. SteamGamer and XNAGamer both implement the interface, so a new member would stop both from compiling until each had its own version, and the precedence would then be written twice and could drift apart. The status follows entirely from properties the interface already has, so there is nothing for an implementation to add.

A small static class, GamerVoice, next to the interface holds the rule once for both implementations. I considered making its methods extension methods, which would read a little nicer at the call site. They need compiler and framework support that I would have to check against the project's target first, and plain static methods need nothing new. GamerVoice.GetState(gamer) is short enough, and turning it into an extension later would not break anyone who already calls it this way.

The second need is the list of speakers, for example for a corner of the screen that names whoever can be heard. GetTalking takes any sequence of gamers and returns a new List of those whose state is Talking, in the order they came in. Accepting IEnumerable means a List of IGamer can be passed directly, and returning a fresh list means the caller's collection is never touched. It goes through GetState instead of repeating the conditions, so the list and the single status cannot disagree. Given three gamers where the first is talking, the second is talking but muted and the third is silent, filtering on IsTalking alone yields the first two, while GetTalking yields only the first. An empty sequence gives an empty list.

EnableSendVoice deserves a remark, because it is the other voice control on the interface and is easily confused with muting. It governs voice sent to the given gamer, whereas the status is about what the local player hears from a gamer. GetState does not consult it, and the interface offers no property to read the setting back anyway. I would sooner say so in its comment than have somebody switch sending off and wonder why the status does not move to Muted.

The comments on the three properties also need a pointer. Someone who finds IsTalking through the interface should learn right there that it ignores the mute, and someone reading HasVoice or IsMutedByLocalUser should find the combined answer just as quickly. The pointers stay in the plain comment style those members already use. The property declarations and their meaning do not move.

There is one condition on callers. GetState reads real properties, so the gamer it is handed must be able to answer them. The wrappers probably stand for different kinds of gamer, and a profile that is not in a network session may be unable to report on voice. That still has to be checked in both implementations. I do not want to swallow such a failure and report NoMicrophone, since that would hide a caller passing the wrong object, so the comment on GetState states the requirement instead.

Tests can use a simple stub of IGamer with settable voice values. They should pin down all eight combinations: the four with the mute set give Muted, the two unmuted ones without a microphone give NoMicrophone, and the remaining two give Silent and Talking. For GetTalking, a mixed sequence should confirm both the filtering and the order, an empty one should give an empty list, and the input collection should be unchanged afterwards. Nothing that exists today calls the new class, so screens keep their present behaviour until they choose to use it.

@@ -7,6 +7,33 @@
 
 namespace Detour.NetFacade
 {
+    /// <summary>
+    /// What a player should be shown about a gamer's voice. Exactly one value
+    /// applies at a time; GamerVoice.GetState decides which.
+    /// </summary>
+    public enum GamerVoiceState
+    {
+        /// <summary>
+        /// The gamer is not muted but has no microphone.
+        /// </summary>
+        NoMicrophone,
+
+        /// <summary>
+        /// The local gamer has muted this gamer, with or without a microphone.
+        /// </summary>
+        Muted,
+
+        /// <summary>
+        /// The gamer is not muted and has a microphone, but is not talking.
+        /// </summary>
+        Silent,
+
+        /// <summary>
+        /// The gamer is not muted, has a microphone and is talking.
+        /// </summary>
+        Talking
+    }
+
     public interface IGamer
     {
         //
@@ -44,6 +71,8 @@
         
         //
         // Gets a value that identifies whether the local gamer has muted this gamer.
+        // GamerVoice.GetState combines this with HasVoice and IsTalking; a mute
+        // takes precedence over both.
         bool IsMutedByLocalUser { get; }
 
         /// <summary>
@@ -59,7 +88,8 @@
         void RemoveFromSession();
 
         /// <summary>
-        /// Turns voice sending to the given gamer on or off.
+        /// Turns voice sending to the given gamer on or off. This is not a mute:
+        /// GamerVoice.GetState does not take it into account.
         /// </summary>
         void EnableSendVoice( IGamer iGamer, bool p );
 
@@ -89,6 +119,8 @@
         bool AllowOnlineSessions { get; }
         //
         // Gets a value that identifies whether the audio transmission is active.
+        // This does not consider a mute; to show who is speaking, use
+        // GamerVoice.GetState or GamerVoice.GetTalking.
         bool IsTalking { get; }
 
         /// <summary>
@@ -103,6 +135,7 @@
         bool IsReady { get; set; }
         //
         // Gets a value that indicates whether this gamer has a microphone.
+        // GamerVoice.GetState combines this with the mute and IsTalking.
         bool HasVoice { get; }
         //
         // Gets the round-trip latency between this machine and a remote gamer.
@@ -118,4 +151,48 @@
         //     Releases the unmanaged resources that are used by the service.
         void Dispose();
     }
+
+    /// <summary>
+    /// Answers voice questions that take more than one IGamer property.
+    /// </summary>
+    public static class GamerVoice
+    {
+        /// <summary>
+        /// Combines IsMutedByLocalUser, HasVoice and IsTalking into one state.
+        /// A mute comes first, so that it stays on show even while the gamer has
+        /// no microphone. The gamer must be one that can report all three.
+        /// </summary>
+        public static GamerVoiceState GetState(IGamer gamer)
+        {
+            if (gamer.IsMutedByLocalUser)
+            {
+                return GamerVoiceState.Muted;
+            }
+
+            if (!gamer.HasVoice)
+            {
+                return GamerVoiceState.NoMicrophone;
+            }
+
+            return gamer.IsTalking ? GamerVoiceState.Talking : GamerVoiceState.Silent;
+        }
+
+        /// <summary>
+        /// Returns a new list of the gamers whose state is Talking, in the order
+        /// given. Muted gamers are left out.
+        /// </summary>
+        public static List<IGamer> GetTalking(IEnumerable<IGamer> gamers)
+        {
+            List<IGamer> talking = new List<IGamer>();
+            foreach (IGamer gamer in gamers)
+            {
+                if (GetState(gamer) == GamerVoiceState.Talking)
+                {
+                    talking.Add(gamer);
+                }
+            }
+
+            return talking;
+        }
+    }
 }
